Cancelling a PlayerMovementDisabler only helps while the disable is still waiting for its frame delay. Once movement is off, Cancel does nothing: a timed disable runs its full duration, and one with a duration of 0 or less leaves the player frozen with no way for this trigger to undo it. Designers should be able to choose, per trigger, that cancelling also ends a disable already in effect and gives movement back at once. It must not turn on movement that this trigger is not currently holding off. Triggers that do not opt in must behave exactly as today.

Cancel today consists of one statement, which disposes whatever the SerialDisposable holds. According to the header comment, that is the scheduled call to DisablePlayerMovement. So Cancel can stop a disable from happening, but it has no influence on one that has already happened. Its own summary says as much: once movement is disabled, the re-enable timer still runs.

For a positive _durationSec this is merely slow, because the timer eventually calls EnablePlayerMovement(true). For a value of 0 or less it is worse. DisablePlayerMovement then skips the timer block entirely, and the tooltip calls the result infinite. A trigger that locks the player until some event ends the lock is a natural use of that setting, and Cancel is the natural way to end it, yet at that point Cancel has nothing left to dispose.

I make this an option rather than a new meaning for Cancel. Some scenes may well cancel a trigger merely to drop a pending disable, and rely on a running one lasting its full time. A serialized bool, _restoreOnCancel, starts as false, and objects saved before the field exists also load it as false. With it off, Cancel returns right after the existing dispose, so nothing changes for them. The duration tooltip gets a small correction as well, since infinite is no longer the whole story when the option is on.

Two pieces of state are needed. The first is a handle on the re-enable timers, which currently are tied only to the game object. If Cancel turned movement on but left a timer running, that timer would fire later and enable movement again, perhaps in the middle of a disable that something else has started since. The second is knowledge of whether this trigger is holding the movement off at all, because Cancel may be called when nothing is in effect.

The obvious way to hold the timers is the SerialDisposable already in the class, or a second one like it. I decide against both. A serial holder disposes the previous timer when a new one is assigned, so triggering twice would extend the disable. At present each disable starts its own timer and the earliest one gives movement back. That may or may not be ideal, but it is existing behaviour, and changing it is not part of this request. A CompositeDisposable keeps all the timers side by side and lets Cancel stop them together. I use Clear rather than Dispose, since a disposed composite would immediately dispose every timer added afterwards and the trigger could not be used again.

The timers keep their AddTo(gameObject), so they still end with the object, and they are added to the composite as well. Finished timers stay in the composite until the next restoring Cancel or until the object goes away. They are small and there is one per timed disable, so I accept that instead of adding removal bookkeeping. Destroying the object in the middle of a disable still does not give movement back; that is a separate question, and bringing the player lookup into teardown would carry its own risks.

The _isHoldingMovement flag becomes true right after EnablePlayerMovement(false) and false when movement is given back. To keep the flag and the call together, a small RestorePlayerMovement method does both, and the timer callback and Cancel share it. It clears the flag before enabling, so if enabling movement ever led back into Cancel, the second call would find nothing to restore.

Take a trigger with _durationSec at 0 that has already disabled movement. Under the present lines no timer exists, Cancel disposes a delay that has already fired, and the player stays frozen. With the option on, Cancel clears an empty set of timers, sees the flag is true and enables movement immediately. With the option off, the outcome is the same as now.

Now take _durationSec at 3, with disables taking effect at second 0 and second 2. Both now and afterwards, timers fire at seconds 3 and 5, and the first of them gives movement back. If Cancel comes at second 2.5 with the option on, both timers stop and movement returns at 2.5 rather than 3. If it comes at second 4, the flag is already false, so Cancel does not enable anything, but it still stops the timer due at second 5. That is why the timers are cleared before the flag is checked and not only when the flag is true.

There is one limit worth stating. The flag records what this trigger did, not what others did. If two triggers hold the player at once, cancelling one of them probably frees the player for both, since movement is switched with a plain bool. An expiring timer already has the same effect, so the option adds no new kind of conflict. Proper shared ownership would belong in the movement controller rather than here.

A play mode test should pin down four things: that an infinite disable ends on Cancel with the option on and persists with it off; that a cancelled timed disable does not enable movement again at its old expiry; that Cancel on a trigger holding nothing leaves movement disabled by someone else alone; and that the trigger still disables, and still times out, when used again after a restoring Cancel. That last case guards the choice of Clear over Dispose.

@@ -1,7 +1,8 @@
 /*
  * Trigger that stops the player's movement, by default one frame later, and turns it back on after
  * _durationSec seconds when that is positive. Trigger schedules DisablePlayerMovement through the
- * SerialDisposable, and that method starts its own re-enable timer.
+ * SerialDisposable, and that method starts its own re-enable timer. Cancel drops a disable that is
+ * still pending; with _restoreOnCancel set it also ends one that is already in effect.
  */
 using System;
 using Tools;
@@ -10,9 +11,14 @@
 
 public class PlayerMovementDisabler : MonoBehaviour, ITriggerable
 {
-    [Tooltip("If set to 0 or less, infinite.")]
+    [Tooltip("If set to 0 or less, infinite, unless Restore On Cancel is set and it is cancelled.")]
     [SerializeField]
     private float _durationSec;
+    [Tooltip(
+        "If set, cancelling also ends a disable that is already in effect and turns the " +
+        "movement back on. Otherwise it only drops one that is still waiting for its delay.")]
+    [SerializeField]
+    private bool _restoreOnCancel;
     [TagSelector, SerializeField]
     private string _playerTag;
 
@@ -23,6 +29,17 @@
     /// compares destroyed objects equal to null.
     /// </summary>
     private static PlayerMovementController _playerMovement;
+
+    /// <summary>
+    /// Holds the re-enable timers side by side, so that Cancel can stop all of them at once
+    /// without one timer replacing another.
+    /// </summary>
+    private readonly CompositeDisposable _reenableTimers = new CompositeDisposable();
+    /// <summary>
+    /// True from the moment this trigger disables the movement until it gives it back. Cancel
+    /// reads it, so that it does not enable movement that this trigger is not holding.
+    /// </summary>
+    private bool _isHoldingMovement;
 
     private PlayerMovementController PlayerMovementController
     {
@@ -68,17 +85,30 @@
     private void DisablePlayerMovement()
     {
         EnablePlayerMovement(false);
+        _isHoldingMovement = true;
 
         if (_durationSec > 0f)
         {
             // This timer is not held by the SerialDisposable, so each disable starts its own
-            // re-enable timer.
+            // re-enable timer and the earliest one gives the movement back. They are collected
+            // only so that Cancel can stop them when _restoreOnCancel is set.
             Observable
                 .Timer(TimeSpan.FromSeconds(_durationSec))
                 .Take(1)
-                .Subscribe(_ => EnablePlayerMovement(true))
-                .AddTo(gameObject);
+                .Subscribe(_ => RestorePlayerMovement())
+                .AddTo(gameObject)
+                .AddTo(_reenableTimers);
         }
+    }
+
+    /// <summary>
+    /// Turns the movement back on and records that this trigger no longer holds it. Both a
+    /// re-enable timer that runs out and a restoring Cancel end here.
+    /// </summary>
+    private void RestorePlayerMovement()
+    {
+        _isHoldingMovement = false;
+        EnablePlayerMovement(true);
     }
 
     private void EnablePlayerMovement(bool enable)
@@ -89,12 +119,24 @@
     }
 
     /// <summary>
-    /// This disposes only a pending frame delay; once movement is disabled, the re-enable timer
-    /// still runs.
+    /// By default this disposes only a pending frame delay; once movement is disabled, the
+    /// re-enable timer still runs. With _restoreOnCancel set, a disable that is already in effect
+    /// ends too: its timers stop and the movement comes back at once.
     /// </summary>
     public void Cancel()
     {
         _disposable.Disposable?.Dispose();
+
+        if (!_restoreOnCancel)
+            return;
+
+        // Overlapping disables can leave a timer running after the movement is already back, so
+        // the timers are stopped whether or not the movement is still held. Clear, unlike
+        // Dispose, leaves the collection usable for the next Trigger.
+        _reenableTimers.Clear();
+
+        if (_isHoldingMovement)
+            RestorePlayerMovement();
     }
 
     [SerializeField]
